The context menu test presses the right button on only one clock, the second. A window that always picked that clock, or never changed its choice afterwards, would still pass. Check that the selection follows the press from clock to clock, so that the menu acts on the right one.

The test sends a single WM_RBUTTONDOWN to the second clock and then asserts that selectedSingleClock is that same clock. That proves the message reaches the window and that some selection is stored, but it says little about how the clock is chosen. With one press and one expected value, code that always takes the last clock, or that stores a selection once and keeps it, satisfies the assertion just as well as code that looks at where the press landed.

I want three presses in one window: on the second clock, on the first, then on the second again. The middle press shows that the choice depends on the clock pressed, and the last one shows that a selection already made gives way in both directions. A separate test for the first clock alone would not do this, because each window would still see only one press and a stuck selection would go unnoticed. Since the message and the reflection read would now be needed three times, I put them in one small helper that returns the selected clock, and the assertions stay one line each.

Take a window that always stores the second clock. Under the present lines the press at (5, 5), sent as (5 << 16) | 5, expects berlin and gets berlin, so the test passes. Under the new lines the first assertion passes too, but the press on ScManager[0] still gives berlin and Assert.Same fails there. A window that keeps its first selection fails at the same place. One that can move only away from berlin and never back fails at the third assertion.

The menu needs some care, because an open one would hold the test. The Popup handler clears the items each time the menu pops up, so later presses meet a menu that is already empty, which is probably harmless but should be confirmed by a run under Mono. The message, its arguments and the existing check on the second clock stay as they are; the helper carries the message constants, and the remark about coordinates stays beside the press it explains.

@@ -282,6 +282,17 @@
             }
         }
 
+        /// <summary>
+        /// Presses the right button at (5, 5) of the given clock, in that clock's own coordinates,
+        /// and returns the clock the window then holds for its context menu.
+        /// </summary>
+        static object SelectedByRightPress(WorldClockForm clock, ISingleClock pressed)
+        {
+            // WM_RBUTTONDOWN, MK_RBUTTON.
+            WorldClockFormBase.SendMessage(pressed.GetControl().Handle, 0x204, 2, (5 << 16) | 5);
+            return typeof(ClockBaseForm).GetField("selectedSingleClock", Any).GetValue(clock);
+        }
+
         [Fact]
         public void RightButtonDownOnAClockReachesTheWindowAndSelectsThatClockForItsMenu()
         {
@@ -297,11 +308,13 @@
                 // by an open menu.
                 menu.Popup += delegate { menu.MenuItems.Clear(); };
 
-                // Mono hands the click to the clock itself: WM_RBUTTONDOWN, MK_RBUTTON, at (5, 5) of
-                // the second clock (a point left in its own coordinates would miss it).
-                WorldClockFormBase.SendMessage(berlin.GetControl().Handle, 0x204, 2, (5 << 16) | 5);
-                // The clock under the press must be the one stored for the context menu.
-                Assert.Same(berlin, typeof(ClockBaseForm).GetField("selectedSingleClock", Any).GetValue(clock));
+                // Mono hands the click to the clock itself, here the second one (a point left in its
+                // own coordinates would miss it). The clock under the press must be the one stored.
+                Assert.Same(berlin, SelectedByRightPress(clock, berlin));
+                // The selection follows the press to the other clock and back again.
+                ISingleClock first = clock.CombinedClock.ScManager[0];
+                Assert.Same(first, SelectedByRightPress(clock, first));
+                Assert.Same(berlin, SelectedByRightPress(clock, berlin));
             }
             finally
             {
